The pre-race showroom only shows the first racer's machine unless someone presses one of the slot buttons. During the 60-second countdown most players never look at the other machines, so the showroom barely does its job. The showroom should step through the racers by itself at a steady pace while it is idle. It should stop as soon as a player picks a racer by hand, and players should be able to switch the rotation back on or off. A scene can also show whether the rotation is running.

Today the showroom builds racer 1 in Start by setting `_currentViewNum` to 1, setting `_isBuilding` and starting `updateScene`. After that the view only changes when one of `player01` to `player06` is called from a slot button. Those six methods are identical apart from the number they write into `_currentViewNum`. Each is guarded by the same condition: `_fleezeControl` is 0, no build is running, and `_tRest` is above 0. Nothing ever advances the view on its own. A player who doesn't touch the buttons sees one machine for the whole countdown, and on an idle screen the other racers' machines stay hidden.

I want an automatic rotation. It is on by default, and each built machine stays on screen for a set number of seconds before the next one is built. A manual pick turns the rotation off, so nobody is pulled away from the machine they chose. A public toggle method, wired to a UI button, switches it back on or off. An optional label shows the state.

The racer count is already maintained for me. `countInRoomPlayerNumber` recounts the players whose nickname does not start with "#" once a second and stores the result in `_allPlayerNumber`. That is the same filter `updateScene` uses to map `_currentViewNum` onto the filtered player list, so slot N and racer N agree. I use `_allPlayerNumber` as the upper bound of the rotation instead of adding a third copy of the counting loop. Since that coroutine is started at the end of Start, the count exists before the first Update.

The rotation timer `_tCycle` only runs in Update while nothing is being built. Every accepted selection resets it to the full `_autoCycleInterval`. Because the timer is frozen while `_isBuilding` is true, the interval starts counting only after `updateScene` clears `_isBuilding`. The 0.5 s waits, the wait on `_fleezeControl` and the final 1 s no longer eat into the time a machine is actually visible. The Update condition also requires `_fleezeControl` to be 0, matching the guard the slot buttons already use.

The next racer is `_currentViewNum + 1`, wrapping to 1 once `_currentViewNum` reaches `_allPlayerNumber`. I compare with `>=` rather than using a modulo because `_currentViewNum` can legitimately sit above the racer count. Someone can press `player05` with only three racers in the room, and `updateScene` then skips the property block and rebuilds with the previous codes. A modulo would give 5 % 3 + 1 = 3 in that case. The comparison sends it to 1, which is the natural restart. The same applies when a racer leaves and the count drops below the current view.

With a single racer there is nothing to rotate to. Rebuilding the same machine every interval would only flicker, so in that case the timer is simply reset. With zero racers the same branch applies.

I stop starting new builds once `_tRest` is no longer above `_autoCycleInterval`. A build takes more than two seconds before `_isBuilding` clears. A rotation started in the last seconds would be cut off by `SceneManager.LoadScene("loading")`, and so would the one forced by the skip path, where the master broadcasts `sendTime` with 1.0. Requiring the remaining time to cover a full interval means the machine on screen at the end is one that has been shown properly. Manual picks keep their existing `_tRest > 0` condition, so I don't change what the slot buttons accept.

The six slot methods need the same new behaviour: a manual pick turns the rotation off and restarts the timer. I don't want to copy those extra lines into six bodies. I move the shared body into one private `selectRacer(int, bool)`, and each `playerNN` calls it with its number and `true`. The rotation calls it with `false`. The public method names and their parameterless signatures stay, so button bindings in the scene keep working. The guard condition moves into `selectRacer` unchanged, so when a button press is ignored nothing else happens either. In particular, an ignored press during a build does not switch the rotation off. The doc comment above `player01` still holds, and I extend it with the new side effect.

The new fields are `_autoCycle` (public, default true), `_autoCycleInterval` (public, default 8 seconds), `_autoCycleLabel` (public UILabel) and the private `_tCycle`. Existing scene instances that were saved before these fields existed will load them with the code defaults, so the rotation is active without touching the scene. That is the point of the feature.

An interval set to 0 or below in the inspector would otherwise start a new build the moment the previous one finishes. Start therefore clamps the interval to at least 1 second before seeding `_tCycle`.

The label is optional. Scenes that have no button or label for the toggle should not break, so `refreshAutoCycleLabel` returns early when `_autoCycleLabel` is null. For its text I follow the file's existing habits. `config._language` 0 gets Japanese text, anything else gets an English "AUTO ON" / "AUTO OFF". The off state is greyed with the same `[cccccc]...[-]` markup `setPlayerName` uses for empty slots. The label is refreshed in Start, on toggle, and when a manual pick turns the rotation off.

`toggleAutoCycle` flips `_autoCycle`, restarts the timer so switching the rotation on doesn't jump immediately to the next racer, and refreshes the label. It does not start a build itself, so it cannot collide with a running `updateScene`. The next step happens through Update once the interval has elapsed.

Here is an example with three racers and the default interval of 8. Today the view is racer 1 for the whole 60 seconds. With the change, racer 1 is built from Start. Once its build clears `_isBuilding`, 8 seconds pass, then racer 2 is built, then racer 3, then racer 1 again. This continues until `_tRest` is 8 or less, and the last machine stays up until the race loads. A second example starts from that same room: a player presses `player03` while racer 1 is shown and idle. Today that shows racer 3 and nothing more happens. With the change it also shows racer 3, but the rotation is now off and the label reads OFF, so racer 3 stays on screen. If the player then toggles the rotation on, racer 1 follows 8 seconds later.

Rotation is purely local. It only changes which machine this client displays, uses no RPC, and leaves the countdown, the skip vote and the `sendTime`/`getTime` sync untouched. The points a test should pin down are the following. The next view after `_currentViewNum` equal to `_allPlayerNumber` is 1, and a view above the count also goes to 1. One racer never triggers a rebuild. The timer does not advance while `_isBuilding` is true. No rotation starts once `_tRest` is at or below the interval. A manual pick that the guard rejects leaves `_autoCycle` unchanged. An accepted manual pick sets it to false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pre-race showroom. It shows one racer's machine at a time, counts down, then loads the race
-/// through the "loading" scene.
+/// through the "loading" scene. While idle it steps through the racers on its own until a player
+/// picks one by hand.
 /// </summary>
 public class showroomSc : MonoBehaviour
 {
@@ -33,6 +34,14 @@
     private int _skipReqNumber = 0;
     private int _allPlayerNumber = 0;
     private bool _skipSendOnce = false;
+
+    // Rotates through the racers on its own until a player picks one by hand.
+    public bool _autoCycle = true;
+    // Seconds each machine stays on screen once its build has finished.
+    public float _autoCycleInterval = 8.0f;
+    // Optional. Shows whether the rotation is running.
+    public UILabel _autoCycleLabel;
+    private float _tCycle;
 
     // Use this for initialization
     void Start()
@@ -45,6 +54,11 @@
 		this._currentViewNum = 1;
 		this.setPlayerName();
 
+		// Keeps a badly set interval from starting a new build as soon as the last one ends.
+		if (this._autoCycleInterval < 1.0f) { this._autoCycleInterval = 1.0f; }
+		this._tCycle = this._autoCycleInterval;
+		this.refreshAutoCycleLabel();
+
 		this._isBuilding = true;
 		StartCoroutine(this.updateScene());
 
@@ -105,6 +119,27 @@
             // Sent to all clients, including the master, leaving one second.
             this._photonview.RPC("sendTime", PhotonTargets.All, 1.0f);
         }
+
+        // The rotation timer only runs between builds, so each machine stays up for the whole
+        // interval once it is built. No new build starts when the countdown cannot cover it.
+        if (this._autoCycle && !this._isBuilding && commonVariables._fleezeControl == 0 && this._tRest > this._autoCycleInterval)
+        {
+            this._tCycle -= Time.deltaTime;
+            if (this._tCycle <= 0)
+            {
+                if (this._allPlayerNumber > 1)
+                {
+                    // A view past the last racer (an AI or empty slot, or a racer who left)
+                    // restarts at racer 1.
+                    int _next = this._currentViewNum >= this._allPlayerNumber ? 1 : this._currentViewNum + 1;
+                    this.selectRacer(_next, false);
+                }
+                else
+                {
+                    this._tCycle = this._autoCycleInterval;
+                }
+            }
+        }
 	}
 
     [PunRPC]
@@ -122,63 +157,52 @@
 
     /// <summary>
     /// Ignored while a build is running, while the scene is frozen, or after the countdown ends.
+    /// An accepted pick also turns the automatic rotation off.
     /// </summary>
     public void player01()
 	{
+		this.selectRacer(1, true);
+    }
+
+    public void player02()
+    {
+		this.selectRacer(2, true);
+    }
+
+    public void player03()
+    {
+		this.selectRacer(3, true);
+    }
+
+    public void player04()
+    {
+		this.selectRacer(4, true);
+    }
+
+    public void player05()
+    {
+		this.selectRacer(5, true);
+    }
+
+    public void player06()
+    {
+		this.selectRacer(6, true);
+    }
+
+    private void selectRacer(int _num, bool _manual)
+    {
 		if (commonVariables._fleezeControl == 0 && !this._isBuilding && this._tRest > 0)
 		{
+			if (_manual && this._autoCycle)
+			{
+				this._autoCycle = false;
+				this.refreshAutoCycleLabel();
+			}
+
+			// The rotation timer restarts from the full interval once this build ends.
+			this._tCycle = this._autoCycleInterval;
 			this._isBuilding = true;
-			this._currentViewNum = 1;
-			StartCoroutine(this.updateScene());
-		}
-    }
-
-    public void player02()
-    {
-		if (commonVariables._fleezeControl == 0 && !this._isBuilding && this._tRest > 0)
-		{
-			this._isBuilding = true;
-			this._currentViewNum = 2;
-			StartCoroutine(this.updateScene());
-		}
-    }
-
-    public void player03()
-    {
-		if (commonVariables._fleezeControl == 0 && !this._isBuilding && this._tRest > 0)
-		{
-			this._isBuilding = true;
-			this._currentViewNum = 3;
-			StartCoroutine(this.updateScene());
-		}
-    }
-
-    public void player04()
-    {
-		if (commonVariables._fleezeControl == 0 && !this._isBuilding && this._tRest > 0)
-		{
-			this._isBuilding = true;
-			this._currentViewNum = 4;
-			StartCoroutine(this.updateScene());
-		}
-    }
-
-    public void player05()
-    {
-		if (commonVariables._fleezeControl == 0 && !this._isBuilding && this._tRest > 0)
-		{
-			this._isBuilding = true;
-			this._currentViewNum = 5;
-			StartCoroutine(this.updateScene());
-		}
-    }
-
-    public void player06()
-    {
-		if (commonVariables._fleezeControl == 0 && !this._isBuilding && this._tRest > 0)
-		{
-			this._isBuilding = true;
-			this._currentViewNum = 6;
+			this._currentViewNum = _num;
 			StartCoroutine(this.updateScene());
 		}
     }
@@ -195,6 +219,28 @@
     public void sendSkipReq()
     {
         this._skipReqNumber++;
+    }
+
+    public void toggleAutoCycle()
+    {
+        this._autoCycle = !this._autoCycle;
+        // Switching on waits a full interval instead of jumping to the next racer at once.
+        this._tCycle = this._autoCycleInterval;
+        this.refreshAutoCycleLabel();
+    }
+
+    private void refreshAutoCycleLabel()
+    {
+        if (this._autoCycleLabel == null) { return; }
+
+        if (config._language == 0)
+        {
+            this._autoCycleLabel.text = this._autoCycle ? "自動切替 ON" : "[cccccc]自動切替 OFF[-]";
+        }
+        else
+        {
+            this._autoCycleLabel.text = this._autoCycle ? "AUTO ON" : "[cccccc]AUTO OFF[-]";
+        }
     }
 
     private void setPlayerName()
